The row picker always lists every row of the table it is given and only lets the user scroll and tap. For an order with many packing units or delivery notes, finding the right one on a small hand-held screen is slow, and a scanned inventory or delivery-note number cannot be used at all. The dialog should offer a search field above the list that narrows the rows as text is typed or scanned. Enter should confirm when exactly one row is left. The caller's table and its default view must stay untouched.

Today Load builds a table style from the columns of dt, adds it to dataGridListe and binds the grid with DataSource = dt. The grid therefore shows dt.DefaultView. btnOK_Click takes CurrentRowIndex, checks it against dt.DefaultView.Count and returns dt.DefaultView[iZeile] in drvAuswahl. Nothing narrows the list. With dozens of packing units the user has to scroll through every row, and the top panel holds only the two buttons.

The obvious lever is RowFilter. The quick way would be to set dt.DefaultView.RowFilter from a text box. I do not want that. dt belongs to the caller: the same instance is passed in as dtPackstuecke or dtLieferscheine, and the caller probably binds or reads these tables elsewhere after the dialog closes. A filter left behind on DefaultView would silently hide rows there. Resetting it in a Closing handler is fragile, because the DataRowView handed back in drvAuswahl would then come from a view whose filter has just changed under it.

So the grid gets its own DataView, dvListe. To keep today's display identical when the search field is empty, dvListe is created from dt with the RowFilter, Sort and RowStateFilter that dt.DefaultView currently has. Any narrowing or sort the caller has already set carries over. That base filter is kept in sGrundfilter so the search can be combined with it instead of replacing it. The grid is bound to dvListe. The table style keeps MappingName = dt.TableName, because a view bound to a DataGrid maps by its table's name.

btnOK_Click must then read the same view the grid shows. The bound check becomes dvListe.Count and the row becomes dvListe[iZeile]. The comment that says the row comes from DefaultView would be false, so it changes. The caller still gets a DataRowView over the same DataRow and indexes it by column name, as in drvAuswahl["AUFTR_LFDNR"] or drvAuswahl["LIEFSCHNR"], so nothing changes on that side. The existing guard also covers a filter that leaves no rows. CurrentRowIndex is then -1 or out of range, and OK simply does nothing, as it does today for an empty table.

The search itself matches the text anywhere in any column, because the dialog is generic. It does not know whether the user wants the inventory number, the running number or the description. For each column of dt I build CONVERT([name], 'System.String') LIKE '%text%' and join the terms with OR. CONVERT lets numeric and date columns take part. A NULL value converts to NULL, and the LIKE is then not true, so such a cell just does not match. Column names go in brackets, with a closing bracket escaped by a backslash. If sGrundfilter is not empty, the result becomes (base) AND (search). An empty or all-blank search, or a table without columns, sets RowFilter back to sGrundfilter alone.

The search text must not break the expression or act as a pattern. A single quote is doubled. The LIKE wildcards star and percent, and the brackets themselves, are each wrapped in brackets so they match literally. A small helper does this character by character with a StringBuilder, which needs using System.Text. Matching is probably case-insensitive, since DataTable.CaseSensitive is false unless the caller changed it.

For the scanner case, the text box handles KeyDown. On Enter with exactly one row left in dvListe, it marks the key as handled, sets dataGridListe.CurrentRowIndex to 0 and calls btnOK_Click. OK and double-click keep working as before, so that path stays a single one. With more than one or zero rows, Enter does nothing, and the user keeps typing or taps a row.

In InitializeComponent the text box is created beside the other controls and docked Fill inside panOkAbbruch, between the Left-docked cancel button and the Right-docked OK button. Docking is worked through from the end of the Controls collection. The form already relies on this by adding the Fill-docked grid before the Top-docked panel. So the text box is added to the panel before btnAbbrechen, and it gets the space the buttons leave. TextChanged runs the filter and KeyDown runs the Enter handling.

An example: dtLieferscheine has LIEFSCHNR values 4711, 4712 and 5800. Today all three always show, and OK on the second grid row returns 4712. With the new lines, typing 47 sets RowFilter to CONVERT([LIEFSCHNR], 'System.String') LIKE '%47%' (one term per column), and the grid shows 4711 and 4712. Enter does nothing, because two rows are left. Typing 5800 leaves one row, and Enter returns it in drvAuswahl with DialogResult.OK. A search for 50% becomes LIKE '%50[%]%' and matches only a literal percent sign.

One edge is a caller that already set dt.DefaultView.RowFilter to, say, STATUS = 1. Today the grid shows only those rows. With the new lines dvListe starts with the same filter, so the empty search shows the same rows. Typing 47 yields (STATUS = 1) AND (…LIKE '%47%'…), so the search never brings back rows the caller excluded. dt.DefaultView itself is never written, so after the dialog the caller's view is exactly as before.

dvListe is only built in Load, so btnOK_Click now relies on Load having run. That holds for any shown dialog. The test helper probably clicks btnOK on a shown form, but that still has to be checked. A test should pin down several things. After picking, dt.DefaultView.RowFilter is unchanged. Text with a quote or a star does not throw. A filter with one hit plus Enter returns that row. A filter with no hits plus OK leaves drvAuswahl null and the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Shows a DataTable supplied by the caller in a grid and returns the confirmed row. dt must be set
- * before the form loads, because Load reads its name and columns.
+ * before the form loads, because Load reads its name and columns. A search field above the grid
+ * narrows the rows; it filters a view of its own, so dt.DefaultView of the caller stays as it is.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenbeVio
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.DataGrid dataGridListe;
 		public DataTable dt;
 		public DataRowView drvAuswahl;
+		private System.Windows.Forms.TextBox txtFilter;
+		private DataView dvListe;
+		private string sGrundfilter;
 
 		public DListeAuswaehlen()
 		{
@@ -38,19 +43,24 @@
 				ts.GridColumnStyles.Add(xBib.Biblio.Spalte(dc.ColumnName, dc.ColumnName, 150));
 			}
 			dataGridListe.TableStyles.Add(ts);
-			dataGridListe.DataSource = dt;
+			// The grid gets a view of its own so that the search does not touch dt.DefaultView,
+			// which the caller may go on using. Filter and sort the caller set there carry over.
+			sGrundfilter = dt.DefaultView.RowFilter;
+			dvListe = new DataView(dt, sGrundfilter, dt.DefaultView.Sort, dt.DefaultView.RowStateFilter);
+			dataGridListe.DataSource = dvListe;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int iZeile = dataGridListe.CurrentRowIndex;
-			if (iZeile < 0 || iZeile >= dt.DefaultView.Count)
+			if (iZeile < 0 || iZeile >= dvListe.Count)
 			{
 				return;
 			}
-			// The row comes from DefaultView, the same view the grid shows, so iZeile points at
-			// the row on screen. Double-clicking the grid also runs this handler.
-			drvAuswahl = dt.DefaultView[iZeile];
+			// The row comes from dvListe, the same filtered view the grid shows, so iZeile points at
+			// the row on screen. Double-clicking the grid and Enter in the search field with a single
+			// row left also run this handler.
+			drvAuswahl = dvListe[iZeile];
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -61,17 +71,82 @@
 			this.Close();
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterAnwenden();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A scanner usually ends its input with Enter; with a single hit left it is taken at once.
+			if (e.KeyCode == Keys.Enter && dvListe.Count == 1)
+			{
+				e.Handled = true;
+				dataGridListe.CurrentRowIndex = 0;
+				btnOK_Click(sender, e);
+			}
+		}
+
+		private void FilterAnwenden()
+		{
+			string sSuche = txtFilter.Text.Trim();
+			if (sSuche.Length == 0 || dt.Columns.Count == 0)
+			{
+				dvListe.RowFilter = sGrundfilter;
+				return;
+			}
+			// The text may stand anywhere in any column; CONVERT lets numbers and dates match too.
+			string sMuster = "'%" + LikeMaskieren(sSuche) + "%'";
+			StringBuilder sbFilter = new StringBuilder();
+			foreach (DataColumn dc in dt.Columns)
+			{
+				if (sbFilter.Length > 0)
+				{
+					sbFilter.Append(" OR ");
+				}
+				sbFilter.Append("CONVERT([" + dc.ColumnName.Replace("]", "\\]") + "], 'System.String') LIKE " + sMuster);
+			}
+			if (sGrundfilter != null && sGrundfilter.Length > 0)
+			{
+				sbFilter.Insert(0, "(" + sGrundfilter + ") AND (").Append(")");
+			}
+			dvListe.RowFilter = sbFilter.ToString();
+		}
+
+		private static string LikeMaskieren(string s)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in s)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void InitializeComponent()
 		{
 			this.panOkAbbruch = new System.Windows.Forms.Panel();
 			this.btnAbbrechen = new OpenNETCF.Windows.Forms.Button2();
 			this.btnOK = new OpenNETCF.Windows.Forms.Button2();
 			this.dataGridListe = new System.Windows.Forms.DataGrid();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// panOkAbbruch
 			// 
 			this.panOkAbbruch.BackColor = System.Drawing.Color.FromArgb(0, 64, 64);
+			this.panOkAbbruch.Controls.Add(this.txtFilter);
 			this.panOkAbbruch.Controls.Add(this.btnAbbrechen);
 			this.panOkAbbruch.Controls.Add(this.btnOK);
 			this.panOkAbbruch.Dock = System.Windows.Forms.DockStyle.Top;
@@ -95,6 +170,12 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// dataGridListe
 			// 
 			this.dataGridListe.Dock = System.Windows.Forms.DockStyle.Fill;
